A cell position can be given by column letters or by numbers, but not as an ordinary cell address. A script holding "B3" or "B2:D5" has to split the text itself and work out the width and height of the range. Let a position be read and set through an `address` property: a single cell for any position, and also a two-corner range where a sheet is attached. Accept lower case, dollar signs and corners in any order. The sheet must stay untouched, and a malformed address must be refused without altering the position.

The class already goes half way. The setter that calls `CellPar.ABCToNum(value)` turns column letters into a number, so "ab" stores 28, and `NumToABC` builds the letters back. The row has no part in this. Anyone who holds an address as people write it, such as "B3", has to find where the letters stop, hand the first half to the letter setter and parse the second half into `y`.

Ranges are more awkward. `SheetCellPar` stores a range as a start cell plus `Xrange` and `Yrange`, which are counts and not end positions. For "B2:D5" a caller must take two addresses apart, turn both column names into numbers and then remember the extra one in the subtraction: 4 - 2 + 1 gives a width of 3 and 5 - 2 + 1 gives a height of 4. Forgetting that one gives a range a column or a row short, and nothing in these fields would notice.

I want the text form to live on the position object, because that is where the letter conversion and the meaning of the counts already are. A property called `address` fits beside the letter property: reading gives text and assigning parses it. The lower-case name matches members such as `sheetName` and `isRange`. The two conversions underneath are public static methods, `XYToAddress` and `AddressToXY`, in the same manner as `NumToABC`, so a script that only needs the numbers does not have to build an object first.

One alternative is a constructor that takes an address. I prefer not to add one. Callers pass a sheet, a column, a row and two sizes when they construct a `SheetCellPar`, and another string parameter in that company would be easy to confuse with the sheet. A property also covers reading, which a constructor cannot do, and it leaves every existing way of building these objects alone.

The property is virtual, and `SheetCellPar` overrides it. If the subclass merely hid it, code holding the object as a plain `CellPar` would read "B2" for a range that is really "B2:D5", and assigning through that reference would move the corner while keeping a stale size. With an override both directions depend on the object itself. The base version stays strictly single-cell, so a plain `CellPar` refuses "B2:D5" because the colon does not match its pattern. That is right, as it has nowhere to keep a size.

For reading, the override leans on `isRange`, which is true only when `Xrange` or `Yrange` is above 1. A 1 by 1 cell and a 0 by 0 cell therefore both read as a plain address. The mixed case needs care: at column 2, row 2, with a width of 0 and a height of 3, `isRange` is true, and a bare `x + Xrange - 1` would put the far corner in column 1. Raising each size to at least 1 first gives "B2:B4", which agrees with the existing rule that 0 and 1 mean the same thing.

For writing, I split on the colon and parse the first and the last piece. With no colon these are the same piece, so "B3" goes through the same arithmetic and ends with both sizes at 1. This matters when the object held a range before: assigning a single cell must collapse it, not leave the old width behind. Corners can come in any order. "D5:B2" gives a start of column 2, row 2 from the smaller values and sizes of 3 and 4 from the absolute differences, exactly what "B2:D5" gives.

The pattern takes one to three letters and a row that starts with 1 to 9 and has at most seven digits, with an optional dollar sign before each part. So "b3" and "$B$3" both give column 2 and row 3, while "B0", "3B", "B" and an empty piece after a trailing colon are refused. Capping the lengths keeps the numbers comfortably inside an `int`. It does not enforce the real edge of a worksheet, which depends on the workbook format, and a position object does not know that format.

Refusal follows the file's habit of throwing a plain `Exception` with a Chinese message, here with the offending text added. All parsing goes into locals before any field is assigned, so "B2:oops" leaves `x`, `y`, `Xrange` and `Yrange` as they are. Formatting is guarded as well: `XYToAddress` throws for a row below 1, since text like "B0" would only fail when someone read it back.

I leave the sheet out on purpose. A `SheetCellPar` carries both `sheetName` and `SheetNum_`, and a prefix such as "Sheet1!" would raise the question of which one wins, on top of the quoting rules for names with spaces. The address describes the position and the size only, and the class comment should say so. The comments on `Xrange` and `Yrange` should also say that they count columns and rows, because the present wording reads as if it were about cell width.

Existing callers should see no difference. None of the fields changes type or default, `isRange` keeps its condition, and the letter setter still does what it does. `CellOp` computes the last merged column as `par.x + par.Xrange - 1`, and the far corner in the new text uses the same arithmetic for any size of 1 or more, so a range set from text should merge over the cells it names.

Tests should pin the round trip first: "B2:D5" sets 2, 2, 3 and 4 and reads back unchanged, and "$ab$12" sets column 28 and row 12 and reads back as "AB12". Then come the reversed corners, a single cell assigned over an earlier range, and the width 0, height 3 case. Last, a malformed second corner should throw with all four numbers and the sheet fields as they were, and the range read through a `CellPar` reference should still show both corners.

@@ -1,7 +1,8 @@
 /*
  * Holds a 1-based cell position and converts between column numbers and bijective base-26 letter
  * names, with A as 1, Z as 26 and AA as 27. SheetCellPar adds a sheet, either by number or by
- * name, and a width and height that mark a multi-cell range.
+ * name, and a width and height that mark a multi-cell range. The address property reads and
+ * writes the position as text such as B3, or B2:D5 for a range, and never includes the sheet.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,25 @@
             {
                 // Setting the letters overwrites x, so for example "ab" stores 28.
                 this.x = CellPar.ABCToNum(value);
+            }
+        }
+
+        /// <summary>
+        /// 单元格地址(如B3)
+        /// </summary>
+        public virtual string address
+        {
+            get
+            {
+                return CellPar.XYToAddress(this.x, this.y);
+            }
+            set
+            {
+                int newX, newY;
+                // Parsed into locals first, so a bad address leaves x and y as they were.
+                CellPar.AddressToXY(value, out newX, out newY);
+                this.x = newX;
+                this.y = newY;
             }
         }
 
@@ -112,10 +132,38 @@
             }
             return string.Join(string.Empty, result.ToArray());
         }
+        /// <summary>
+        /// 行列数值，转成地址表示：如2,3转为B3
+        /// </summary>
+        public static string XYToAddress(int x, int y)
+        {
+            if (y < 1)
+            {
+                throw new Exception("行数值必须大于0!");
+            }
+            return CellPar.NumToABC(x) + y.ToString();
+        }
+        /// <summary>
+        /// 单元格地址转为行列数值：如B3或$B$3转为2,3（不区分大小写）
+        /// </summary>
+        public static void AddressToXY(string address, out int x, out int y)
+        {
+            // The length limits keep both numbers well inside an int.
+            var m = System.Text.RegularExpressions.Regex.Match(address, @"^\$?([A-Za-z]{1,3})\$?([1-9][0-9]{0,6})$");
+            if (!m.Success)
+            {
+                throw new Exception("单元格地址格式错误:" + address);
+            }
+            x = CellPar.ABCToNum(m.Groups[1].Value);
+            y = int.Parse(m.Groups[2].Value);
+        }
         #endregion
 
 
     }
+    /// <summary>
+    /// 带工作表的单元格位置或范围；address只包含位置和范围，不包含工作表
+    /// </summary>
     [Serializable]
     public class SheetCellPar : CellPar
     {
@@ -128,11 +176,11 @@
         /// </summary>
         public int SheetNum_;
         /// <summary>
-        /// 单元格列宽
+        /// 范围包含的列数(0和1都表示单列)
         /// </summary>
         public int Xrange;
         /// <summary>
-        /// 单元格行宽
+        /// 范围包含的行数(0和1都表示单行)
         /// </summary>
         public int Yrange;
         /// <summary>
@@ -157,6 +205,36 @@
                 return false;
             }
         }
+        /// <summary>
+        /// 单元格或范围地址(如B3或B2:D5)
+        /// </summary>
+        public override string address
+        {
+            get
+            {
+                if (!this.isRange) return base.address;
+                // A size of 0 means 1 here too, so the far corner never falls before the first.
+                return base.address + ":" + CellPar.XYToAddress(
+                    this.x + Math.Max(this.Xrange, 1) - 1, this.y + Math.Max(this.Yrange, 1) - 1);
+            }
+            set
+            {
+                string[] parts = value.Split(':');
+                if (parts.Length > 2)
+                {
+                    throw new Exception("单元格地址格式错误:" + value);
+                }
+                int x1, y1, x2, y2;
+                // Without a colon both calls read the same part, which gives a size of 1 by 1.
+                CellPar.AddressToXY(parts[0], out x1, out y1);
+                CellPar.AddressToXY(parts[parts.Length - 1], out x2, out y2);
+                // The corners may come in any order.
+                this.x = Math.Min(x1, x2);
+                this.y = Math.Min(y1, y2);
+                this.Xrange = Math.Abs(x2 - x1) + 1;
+                this.Yrange = Math.Abs(y2 - y1) + 1;
+            }
+        }
 
     }
 }
